If one process dies while it holds the lock on a shared image channel, the surviving partners do not recover. The next one to wait for the lock gets an unexpected exception from reading, writing or notifying, and it keeps the lock without knowing, so every other partner silently skips its work from then on. A surviving process should take over such a lock and carry on normally. XML that a dead writer left unreadable should be skipped during a read instead of raising an exception. The memory layout and the 100ms wait must stay as they are.

The channel is guarded by a named mutex, and all three operations take it with a bare `this.mutex.WaitOne(100)`. The code treats the result as having two outcomes: true means the lock is held, false means skip this time. There is a third outcome. If a thread ends, or its process dies, while it owns the mutex, the next successful wait throws `AbandonedMutexException`. Nothing around these waits handles it.

The important detail is that the exception does not mean the wait failed. The waiting thread owns the mutex when `AbandonedMutexException` is thrown, and it has to release it like any other owner. In `Write` and `NotifyImageStructureChanged`, the wait sits in the `if` condition, before the `try` block is entered, so the `finally` of that block never runs. In `ReadIfRequired`, `hasMutex` is set to true only after `WaitOne` has returned, so it is still false when the exception leaves. The cleanup there presumably releases only when that flag is set. In all three cases the mutex stays owned by a thread that does not know it.

The consequences reach beyond one failed call. Take three processes A, B and C on one channel, with A dying inside `Write`. B calls `NotifyImageStructureChanged`, gets the exception, records no change and now owns the mutex. C then waits 100ms on every call, gets false and skips its work without any sign of trouble. If B calls again on the same thread, the wait succeeds at once because a mutex is recursive, but one release then undoes only that second acquisition. B appears healthy while C stays locked out until B's thread ends.

With the new lines, the same sequence ends differently. B's wait still raises the exception internally, but `TryAcquireMutex` catches it and returns true. B enters the `try` block, updates the write time and the structure counter, and reaches its `finally` as after any normal acquisition. C's next wait then behaves as if A had released the mutex properly.

This matters to the rest of the program because acquisition code calls `NotifyImageStructureChanged` directly, from the file sink as well as from the metadata and live helpers. Those callers have little reason to expect an exception caused by the death of some other process. Catching it in each of them would also be the wrong place, since they have no access to the mutex and could not release it.

I put the wait into one private method instead of adding a catch at each of the three places. The rule that an abandoned mutex is an owned mutex is easy to get wrong, and stating it once keeps the three operations consistent. The method returns true exactly when the calling thread owns the mutex, so `ReadIfRequired` can assign the result straight to `hasMutex`. A timeout still returns false, and the 100ms limit is unchanged. Only `AbandonedMutexException` is caught, so any other failure of the wait still reaches the caller.

Another option is to catch the exception, release the mutex and skip the operation this time. That would unblock the channel, but it would drop a structure notification or a write although the lock is available. Since the thread already owns the mutex, going ahead costs nothing extra.

Taking over the lock raises the question of what the dead owner left in memory. `Write` updates the time and counter before the payload, and its comment claims that readers never see the new time with a half-written payload. That holds only while the writer lives to release the mutex, so I correct the comment. I do not move the header update behind the payload. Such a move would change what partners are told when something later in `Write` throws, and a half-written payload would still be announced by the next notification.

The XML deserves attention because it is stored as a length prefix followed by UTF-16 text, and `ReadString` trusts the prefix. Suppose the new text has 100 characters, so 200 bytes, with the prefix bytes 0xC8 0x01. If the writer dies after the first prefix byte, the second position can still hold 0x3C, the `<` of an older text that had a one-byte prefix. The decoded length is then 72 plus 60 times 128, which is 7752 bytes. In a channel with less room than that after the prefix, `ReadString` runs off the end and throws `EndOfStreamException`.

Under the present lines that exception leaves `ReadIfRequired`, because the call has no catch of its own. Under the new lines `InternalReadXml` returns null, so `xml` keeps the same value it has when nothing is read. It catches `IOException`, which covers the end of the stream and a negative length, and `FormatException`, which covers a malformed prefix. The seek and the encoding stay the same, so the format shared with partners does not move. This also applies when the prefix is damaged for some other reason, which seems right, as there is no usable text in that case either.

Some damage remains undetectable here. A complete prefix followed by partly old text yields a string without any exception, and that string goes on to the object's own XML loading, which probably rejects it. Bounds that were only partly copied cannot be recognised either, because the raw struct carries no check value. Closing that gap would need a change to the stored layout, and partners depend on that layout.

A test can open two `SharedImageInformation` instances on one channel name, and open the same named mutex on a separate thread that acquires it and ends without releasing. Then `NotifyImageStructureChanged` on the first instance should not throw, and a call on the second instance from another thread should get through and not skip. The same setup should be repeated for `Write` and `ReadIfRequired`, since each has its own acquisition. A further case should store an oversized length prefix through `ViewAccessor` and check that `ReadIfRequired` neither throws nor invokes `postRead`.

@@ -206,7 +206,8 @@
 
         /// <summary>
         /// Reads the messages from the shared access buffer IF AND ONLY IF
-        /// a new access time has been reported
+        /// a new access time has been reported. The lock of a partner that terminated while
+        /// holding it is taken over, and XML that cannot be read from the buffer is skipped.
         /// </summary>
         public bool ReadIfRequired(DateTime lastCheckTime, IXPersistable persistableObject, Action<IXPersistable> postRead)
         {
@@ -220,10 +221,10 @@
             {
                 // Try to get the mutex for a maximum of 100ms if it is not
                 // available just skip the sharedinfo this time
-                if (this.mutex.WaitOne(100))
-                {
-                    hasMutex = true;
-
+                hasMutex = this.TryAcquireMutex();
+
+                if (hasMutex)
+                {
                     this.InternalRefresh();
 
                     // Only a write newer than the caller's last check counts as new; times are
@@ -240,12 +241,7 @@
                         {
 
 
-                            this.mappedStream.Seek(XmlOffset, SeekOrigin.Begin);
-                            // BinaryReader.ReadString expects the 7-bit length prefix that
-                            // BinaryWriter.Write(string) emits in Write, with the same Unicode
-                            // encoding; both sides must change together.
-                            var reader = new BinaryReader(this.mappedStream, Encoding.Unicode);
-                            xml = reader.ReadString();
+                            xml = this.InternalReadXml();
 
 
                         }
@@ -300,12 +296,13 @@
 
             // Try to aquire the global mutex for a maximum of 100ms if it is not
             // available just skip the command this time.
-            if (this.mutex.WaitOne(100))
+            if (this.TryAcquireMutex())
             {
                 try
                 {
-                    // The time and counter are updated before the payload, but readers also hold
-                    // the mutex, so they never see the new time with a half-written payload.
+                    // The time and counter are updated before the payload. Readers also hold the
+                    // mutex, so they can see the new time with a half-written payload only if
+                    // this process terminates before it has finished writing.
                     this.InternalUpdateWriteAccessTime();
 
                     if (bounds != null)
@@ -362,7 +359,7 @@
 
             // Try to aquire the global mutex for a maximum of 100ms if it is not
             // available just skip the command this time.
-            if (this.mutex.WaitOne(100))
+            if (this.TryAcquireMutex())
             {
                 try
                 {
@@ -422,6 +419,55 @@
         protected virtual void Dispose(bool disposing)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Tries to acquire the channel mutex for a maximum of 100ms. A mutex abandoned by a
+        /// partner that terminated while holding it counts as acquired.
+        /// </summary>
+        /// <returns>True if the calling thread owns the mutex and has to release it</returns>
+        private bool TryAcquireMutex()
+        {
+            try
+            {
+                return this.mutex.WaitOne(100);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The exception only reports how the previous owner ended. This thread already
+                // owns the mutex here, so not releasing it would lock out all other partners.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the XML string from the shared memory. The mutex must be held.
+        /// </summary>
+        /// <returns>The XML string, or null if the stored length prefix is not usable, e.g.
+        /// because a partner terminated while writing it</returns>
+        private string InternalReadXml()
+        {
+            this.mappedStream.Seek(XmlOffset, SeekOrigin.Begin);
+
+            // BinaryReader.ReadString expects the 7-bit length prefix that
+            // BinaryWriter.Write(string) emits in Write, with the same Unicode
+            // encoding; both sides must change together.
+            var reader = new BinaryReader(this.mappedStream, Encoding.Unicode);
+
+            try
+            {
+                return reader.ReadString();
+            }
+            catch (IOException)
+            {
+                // The length is negative or reaches past the end of the channel
+                return null;
+            }
+            catch (FormatException)
+            {
+                // The length prefix itself is malformed
+                return null;
+            }
         }
 
         /// <summary>
